The arguments of the two calculation-progress events, the one for the scheme and the one for the phase, carry nothing but a bare percentage. Code that raises them has to turn its own step count into a percentage, and a handler can show "23 %" but never "step 7 of 30". We want to be able to raise either event from the steps done and the total, get a percentage that always lies between 0 and 100, and let handlers read the counts and know whether there are any. Code that passes a ready-made percentage must keep working exactly as it does today.

Both progress argument classes, EsquemaPorcentajeCalculoEventArgs and Esquema_FasePorcentajeCalculoEventArgs, take one int in their constructor and copy it into aPorcentaje. That int is all a handler ever learns about the progress of the calculation. The setter stores whatever it receives, and the comment on the field says so openly: negative values and values above 100 pass through unchanged.

The gap is that a calculation over a scheme or its phases probably advances by counting elements, not by knowing a percentage. Whoever raises the event has to do the division first, and the count is lost at that moment. A handler that receives 23 cannot tell whether it is step 7 of 30 or step 230 of 1000, and nothing in the arguments lets it find out.

The division is also easy to get slightly wrong, and each place that raises the event has to settle the same questions again: what to do with an empty total, which way to round, and what happens with large counts. Those answers belong next to the arguments, because the meaning of aPorcentaje is defined there and both events should follow the same rule.

So I give each class a second constructor that takes caPaso and caTotal, keeps both, and fills in aPorcentaje itself. The existing constructor with a single int keeps its signature and its body. One int still selects the old one and two ints select the new one, so there is no ambiguity between them and no call that compiles today changes meaning.

For a concrete case, take 7 steps out of 30. Today the raising code has to work out 23 and pass it, and the handler sees aPorcentaje at 23 and nothing more. With the new constructor the caller passes 7 and 30, aPorcentaje is still 23, and the handler can also read aPaso as 7 and aTotal as 30. It can then write both figures next to its progress bar.

Rounding goes downwards on purpose. With 199 steps of 200 the exact value is 99.5, and rounding to nearest could show 100 while a step is still pending. Integer division gives 99, so for a positive total 100 appears only once the steps done reach the total. A user who sees a full bar can trust that the calculation has gone through every step.

The multiplication has to be done in long. With 30000000 steps of 40000000 the product by 100 is 3000000000, which does not fit in an int; in unchecked int arithmetic it wraps round and the result comes out as -32 instead of 75. Such counts are unlikely here, but a cast costs nothing and spares the rule a hidden limit.

An empty total needs a decision, because dividing by it would throw. I treat a total of zero or less as finished and return 100: there is nothing left to do, and a bar that stays at 0 would look stuck. I prefer this to throwing an exception, since these objects are built only to report progress and a failure in them would probably cut short the calculation they describe.

Counts outside the range are handled in the same spirit. A negative step gives 0, and a step beyond the total, such as 12 of 10, gives 100. The counts themselves stay as they were passed, so aPaso still reads 12 in that case. I limit the derived figure, which has a natural range, and leave the raw ones alone so that a miscount in the caller remains there to be noticed.

A handler also has to know when the counts mean something. With the old constructor aPaso and aTotal are both 0, and showing "0 of 0" would be worse than showing nothing. For that I add aTieneRecuento, which is true exactly when the total is above zero. It is false for arguments built from a plain percentage and also for an empty calculation, and in both cases the handler can fall back to aPorcentaje alone.

The obvious alternative is to put the limits in the aPorcentaje setter, so that every value is held between 0 and 100. I reject it because it would change what existing callers get: a value of 150 or -1 passes through today, and somebody may use one as a special mark. The guarantee therefore covers only what is worked out from counts, and the two comments that speak of missing bounds have to say so, or they would be half true.

Another route is to give the two classes a common base or to merge them. The comment on the phase class stresses that they are separate types, so that one cannot be passed where the other is expected, and I do not want to loosen that for the sake of a few properties. Sharing only the arithmetic, in the small internal class EsquemaRecuentoPorcentaje, gives one rule for both events without touching how the types relate or adding public surface beyond the arguments.

The counts have no setters, although aPorcentaje has one. They record what the raiser reported, and I see no reason for a handler to rewrite them. The consequence is that if a handler assigns aPorcentaje afterwards, the counts stay put and the two can disagree. I accept that and say it in the comments, because recalculating in either direction would bring in behaviour that nobody expects from a plain setter.

Tests should pin the same cases for both classes: 7 of 30 gives 23, 199 of 200 gives 99, 200 of 200 gives 100, 0 of 0 gives 100 with aTieneRecuento false, -1 of 10 gives 0, 12 of 10 gives 100 with aPaso still 12, and 30000000 of 40000000 gives 75. One more should build the arguments from 150 alone and check that aPorcentaje is 150 and aTieneRecuento is false. The places that raise the events can move to the counts later, one at a time, since nothing forces them to.

@@ -4,6 +4,37 @@
 
 namespace AhoraProduccion
 {
+	#region Porcentaje a partir de un recuento
+
+	/// <summary>
+	/// Obtiene el porcentaje de avance de un cálculo a partir de su recuento de pasos
+	/// </summary>
+	internal static class EsquemaRecuentoPorcentaje
+	{
+		/// <summary>
+		/// The result always lies between 0 and 100. It is rounded down, so with a positive total
+		/// 100 is only returned once every step is done. A total of zero or less means there is
+		/// nothing to do and counts as finished.
+		/// </summary>
+		/// <param name="caPaso">.Número de pasos ya hechos</param>
+		/// <param name="caTotal">.Número total de pasos del cálculo</param>
+		public static int Calcula(int caPaso, int caTotal)
+		{
+			if (caTotal <= 0 || caPaso >= caTotal)
+			{
+				return 100;
+			}
+			if (caPaso <= 0)
+			{
+				return 0;
+			}
+			// En long: el producto por 100 puede no caber en un int
+			return (int)((long)caPaso * 100 / caTotal);
+		}
+	}
+
+	#endregion
+
 	#region Eventos PropertyChange+Objeto
 
 	/// <summary>
@@ -12,8 +43,9 @@
 	public class EsquemaPorcentajeCalculoEventArgs : EventArgs
 	{
         /// <summary>
-        /// Stored as given with no bounds check, so negative values or values above 100 pass
-        /// through unchanged.
+        /// A percentage passed to the constructor or to the setter is stored as given with no
+        /// bounds check, so negative values or values above 100 pass through unchanged. Only one
+        /// worked out from a step count is kept between 0 and 100.
         /// </summary>
         private int _aPorcentaje;
 		public int aPorcentaje {
@@ -22,11 +54,49 @@
         }
 
         /// <summary>
-        /// Constructor de los Parámetros a acompañar al evento 'PorcentajeCalculo'
+        /// Steps done when the arguments were built, stored as given; 0 when only a percentage
+        /// was passed. Setting aPorcentaje later does not alter it.
+        /// </summary>
+        private readonly int _aPaso;
+		public int aPaso {
+            get { return _aPaso; }
+        }
+
+        /// <summary>
+        /// Total number of steps, stored as given; 0 when only a percentage was passed. Setting
+        /// aPorcentaje later does not alter it.
+        /// </summary>
+        private readonly int _aTotal;
+		public int aTotal {
+            get { return _aTotal; }
+        }
+
+        /// <summary>
+        /// True when there is a step count to show next to the percentage; false when only a
+        /// percentage was passed or when the total is zero or less.
+        /// </summary>
+		public bool aTieneRecuento {
+            get { return _aTotal > 0; }
+        }
+
+        /// <summary>
+        /// Constructor de los Parámetros a acompañar al evento 'PorcentajeCalculo' con el porcentaje ya calculado
         /// </summary>
         public EsquemaPorcentajeCalculoEventArgs(        int caPorcentaje)
 		{
 			aPorcentaje = caPorcentaje;
+		}
+
+        /// <summary>
+        /// Constructor de los Parámetros a acompañar al evento 'PorcentajeCalculo' a partir del recuento de pasos
+        /// </summary>
+        /// <param name="caPaso">.Número de pasos ya hechos</param>
+        /// <param name="caTotal">.Número total de pasos del cálculo</param>
+        public EsquemaPorcentajeCalculoEventArgs(        int caPaso,        int caTotal)
+		{
+			_aPaso = caPaso;
+			_aTotal = caTotal;
+			aPorcentaje = EsquemaRecuentoPorcentaje.Calcula(caPaso, caTotal);
 		}
 	}
 	#endregion
@@ -126,7 +196,8 @@
 	{
         /// <summary>
         /// Same shape as EsquemaPorcentajeCalculoEventArgs but a separate type, so one cannot be
-        /// passed where the other is expected; no bounds check either.
+        /// passed where the other is expected. A percentage passed directly has no bounds check
+        /// either; only one worked out from a step count is kept between 0 and 100.
         /// </summary>
         private int _aPorcentaje;
 		public int aPorcentaje {
@@ -135,11 +206,49 @@
         }
 
         /// <summary>
-        /// Constructor de los Parámetros a acompañar al evento 'FasePorcentajeCalculo'
+        /// Steps done when the arguments were built, stored as given; 0 when only a percentage
+        /// was passed. Setting aPorcentaje later does not alter it.
+        /// </summary>
+        private readonly int _aPaso;
+		public int aPaso {
+            get { return _aPaso; }
+        }
+
+        /// <summary>
+        /// Total number of steps, stored as given; 0 when only a percentage was passed. Setting
+        /// aPorcentaje later does not alter it.
+        /// </summary>
+        private readonly int _aTotal;
+		public int aTotal {
+            get { return _aTotal; }
+        }
+
+        /// <summary>
+        /// True when there is a step count to show next to the percentage; false when only a
+        /// percentage was passed or when the total is zero or less.
+        /// </summary>
+		public bool aTieneRecuento {
+            get { return _aTotal > 0; }
+        }
+
+        /// <summary>
+        /// Constructor de los Parámetros a acompañar al evento 'FasePorcentajeCalculo' con el porcentaje ya calculado
         /// </summary>
         public Esquema_FasePorcentajeCalculoEventArgs(        int caPorcentaje)
 		{
 			aPorcentaje = caPorcentaje;
+		}
+
+        /// <summary>
+        /// Constructor de los Parámetros a acompañar al evento 'FasePorcentajeCalculo' a partir del recuento de pasos
+        /// </summary>
+        /// <param name="caPaso">.Número de pasos ya hechos</param>
+        /// <param name="caTotal">.Número total de pasos del cálculo</param>
+        public Esquema_FasePorcentajeCalculoEventArgs(        int caPaso,        int caTotal)
+		{
+			_aPaso = caPaso;
+			_aTotal = caTotal;
+			aPorcentaje = EsquemaRecuentoPorcentaje.Calcula(caPaso, caTotal);
 		}
 	}
 
